A spaceship part can be given several singularity effects, but it only keeps and animates the first one. Any others stay frozen at whatever scale, pinch and visibility they had, so a part built with more than one singularity looks broken at warp. An empty list makes loading fail outright. Every singularity handed to the part should be shown, hidden, scaled and pinched together. A part with none should load cleanly and do nothing at warp, without moving the blink phase that all parts share. Thrusters and particle systems must behave exactly as today.

Today `LoadSingularity` allocates a one-slot array and copies only `newSingularity[0]` into it. The comment beside it says so plainly: only the first element is kept, and an empty input throws on the index. `SetSingularityActivation` then works only on `this.singularity[0]`. It hides it when `v == 0f`. Otherwise it sets its `localScale` from the blink value, activates it, and sets its `PinchPower`, calling `UpdateMaterial` when needed. Nothing in the class ever touches a second singularity.

That fits poorly with the rest of the component. `LoadThrusters` and `LoadParticleSystems` both copy the whole incoming array into a fresh one of the same length, and their Set methods loop over every element. The singularity path is the odd one out. The caller collects the singularities into a list and passes `singularity.ToArray()`, so it already hands over an array of any length. The component quietly drops everything past index 0. If a part has two singularity effects, the second is never hidden when the speed falls to zero, never scaled and never pinched. It simply keeps its scene state. An empty array, for a part whose singularity search found nothing, is worse. `LoadSingularity` throws IndexOutOfRangeException when it reads `newSingularity[0]`, so setup of that part stops part way.

The fix I want mirrors the thruster and particle loaders. Copy every reference into a new array of the input's length, in the caller's order, so later changes to the caller's array don't reach the component. An empty input then gives an empty array instead of an exception. `SetSingularityActivation` applies the same hide, scale, activate and pinch logic to each element in turn.

One other way the code seems to invite is to keep the single slot and just pick the first non-null element, or to let the caller pass one singularity. Neither meets the need. The caller already passes a whole array, and the other two loaders treat arrays as collections of effects that move together. A second option is a per-singularity blink phase. That would change how things look for parts that work today, and the static `blinkingIndex` is documented as shared on purpose. All singularities on a part therefore get the same `nextScale` and the same pinch value, computed once per call.

The shared phase brings the one real edge case. `blinkingIndex` is static and moves forward by `angularVelocity * Globals.timeScale` on every nonzero-speed call, on any instance. Until now every instance that reached this method had exactly one singularity, because loading had either succeeded with one or thrown. Once empty arrays load cleanly, a part with no singularity could still call `SetSingularityActivation` each frame. If the method ran its phase step anyway, that part would speed up the blink of every other part without showing anything. So I return early when `singularity.Length == 0`, before the zero-speed check and before the phase update. Such a part leaves both the shared phase and any pinch alone. The doc comment on `blinkingIndex` currently says each call on any instance moves it forward. That was already loose, since a zero speed doesn't move it, and with the early return it becomes false. I rewrite it to say that the phase advances only on nonzero-speed calls on instances that hold at least one singularity.

Calling the method before `LoadSingularity` still fails as it does now. The array is null, and `singularity.Length` throws a NullReferenceException just as `singularity[0]` did. The header's promise that each Load method must run before its Set method stays true, and I don't add a null guard, which the task doesn't ask for.

The pinch branch needs care to keep today's behaviour per element. Below `Constants.c`, the current code always writes `PinchPower` and calls `UpdateMaterial`. At or above `c`, it writes 2 and updates the material only when `PinchPower != 2f`. I keep exactly that split. The below-c value is computed once, as `20f - 18f * Mathf.Log(v) / Mathf.Log(Constants.c)` with the same operator order, then written to each element with `UpdateMaterial`. In the other branch each element is checked on its own against 2, so a singularity already at 2 isn't rebuilt while another one that isn't gets corrected. I also restructure the `else if` into a plain `else` holding the per-element check, since the condition now differs per element.

The zero-speed branch keeps its promise too. It hides every singularity, and it still leaves `blinkingIndex` and every `PinchPower` untouched. I only pluralise its comment.

Take a part loaded with two singularities, A and B, and a call with v equal to the square root of `Constants.c`. Today A gets scale 30 plus four times the blink value, becomes active and gets pinch 20 − 18 × 0.5 = 11. B keeps whatever scale, visibility and pinch it had in the scene. With the new lines both A and B get the same scale, both become active and both get pinch 11, with `UpdateMaterial` called on each. A following call with v = 0 hides only A today and hides both afterwards.

Now take a part whose singularity list is empty. Today `LoadSingularity` throws IndexOutOfRangeException on `newSingularity[0]`. Afterwards it stores a zero-length array. Every later `SetSingularityActivation`, whatever the speed, returns at once, so `blinkingIndex` for the other parts moves exactly as it would if this part didn't call at all.

For a part with exactly one singularity, which is every part that works today, nothing observable changes. The loop runs once with index 0. The early return is never taken. The phase step, the wrap into [0, 90), the scale, the activation, the below-c pinch with its unconditional `UpdateMaterial`, and the at-or-above-c check against 2 all happen in the same order on the same object as before. `SetParticleSystemStatus`, `SetThrustersThrottle`, their loaders, `positionOffset` and the initial-position methods are untouched, so the caller's setup sequence compiles and behaves the same.

I also give the `singularity` field a short doc comment. Its name is singular and no longer describes its contents, and renaming it isn't worth it: it is private, but the name reads consistently through the method and the change should stay focused. The comment states that it holds every singularity given to `LoadSingularity` and that they share one scale and pinch.

A test should pin down a few things. Loading a two-element array, then calling with a speed below `c`, sets both elements to the same scale, activation and pinch. Calling with zero then deactivates both and leaves their pinch as it was. At or above `c`, an element already at pinch 2 gets no `UpdateMaterial` call while an element at another pinch is set to 2 and updated. Loading an empty array doesn't throw, and a nonzero-speed call on that part leaves `blinkingIndex` unchanged as observed through another part's scale. A single-element load reproduces today's scale and pinch values exactly.

@@ -11,8 +11,9 @@
 	public float emptyMass, fuelMass, payloadMass, length, diameter, specific_impulse, thrust;
 	public float positionOffset;
 	/// <summary>
-	/// Static, so one blink phase is shared by every instance, and each SetSingularityActivation
-	/// call on any instance moves it forward.
+	/// Static, so one blink phase is shared by every instance. Each SetSingularityActivation
+	/// call with a nonzero speed moves it forward, on any instance that holds at least one
+	/// singularity.
 	/// </summary>
 	static float blinkingIndex;
 
@@ -21,6 +22,10 @@
 	SgtThruster[] thrusters;
 	ParticleSystem[] particleSystems;
 
+	/// <summary>
+	/// Every singularity effect handed to LoadSingularity. They are driven together and share one
+	/// scale and one pinch.
+	/// </summary>
 	SgtSingularity[] singularity;
 
 	/// <summary>
@@ -76,18 +81,30 @@
 
 	public void LoadSingularity(SgtSingularity[] newSingularity)
 	{
-		// Only the first element is kept. An empty input array throws on the index.
-		singularity = new SgtSingularity[1];
-
-		singularity[0] = newSingularity[0];
+		// Every element is kept, in the caller's order, so a part with several singularity
+		// effects animates all of them. An empty input array leaves the part with none.
+		singularity = new SgtSingularity[newSingularity.Length];
+		for (int i=0; i<newSingularity.Length; i++)
+		{
+			singularity[i] = newSingularity[i];
+		}
 	}
 
 	public void SetSingularityActivation(float v)
 	{
-		// A zero speed only hides the effect and leaves blinkingIndex and PinchPower untouched.
+		// With no singularity loaded there is nothing to show, and the shared blink phase is left
+		// alone so this part doesn't speed up the blinking of the others.
+		if (singularity.Length == 0)
+		{
+			return;
+		}
+		// A zero speed only hides the effects and leaves blinkingIndex and PinchPower untouched.
 		if (v == 0f)
 		{
-			this.singularity[0].transform.gameObject.SetActive(false);
+			for (int i=0; i<singularity.Length; i++)
+			{
+				this.singularity[i].transform.gameObject.SetActive(false);
+			}
 		} else {
 			// This ratio is 1 at MaxWarpSpeed, 0 at v = 1 and negative below 1, so slow speeds run
 			// the blink phase backwards.
@@ -99,19 +116,32 @@
 			float blinkingValue = Utils.getBlinkingValue((short)blinkingIndex);
 			Vector3 nextScale = Vector3.one * (30f + 4 * blinkingValue);
 
-			this.singularity[0].transform.localScale = nextScale;
-			this.singularity[0].transform.gameObject.SetActive(true);
+			for (int i=0; i<singularity.Length; i++)
+			{
+				this.singularity[i].transform.localScale = nextScale;
+				this.singularity[i].transform.gameObject.SetActive(true);
+			}
 
 			if (v < Constants.c)
 			{
 				// Pinch falls from 20 at v = 1 toward 2 as v nears c. For example, v = sqrt(c)
 				// gives 20 - 9 = 11.
-				this.singularity[0].PinchPower = 20f - 18f * Mathf.Log(v) / Mathf.Log(Constants.c);
-				this.singularity[0].UpdateMaterial();
-			} else if ((this.singularity[0].PinchPower != 2f))
-			{
-				this.singularity[0].PinchPower = 2f;
-				this.singularity[0].UpdateMaterial();
+				float pinchPower = 20f - 18f * Mathf.Log(v) / Mathf.Log(Constants.c);
+				for (int i=0; i<singularity.Length; i++)
+				{
+					this.singularity[i].PinchPower = pinchPower;
+					this.singularity[i].UpdateMaterial();
+				}
+			} else {
+				// Each singularity is checked on its own, so only those not already at 2 are rebuilt.
+				for (int i=0; i<singularity.Length; i++)
+				{
+					if ((this.singularity[i].PinchPower != 2f))
+					{
+						this.singularity[i].PinchPower = 2f;
+						this.singularity[i].UpdateMaterial();
+					}
+				}
 			}
 				
 		}
